Bounds that turn into NaN give no sign of where it happened. One bad coordinate passed to the rectangle Add methods spoils the accumulated bounds, and the damage shows up much later in a layout. GetCenterX and GetCenterY also return NaN silently for a rectangle unbounded in both directions, and SetCenter quietly puts the top-left corner at the requested center when the rectangle is empty or infinite. Please make these cases traceable under the trace source name zaldaNia.Geometry, with the values involved. Computed results must stay the same, and nothing should be written unless tracing is switched on.

The weak spot is the pair of Add methods that do the accumulating. Both take the minimum of the old and new location and the maximum of the far edges, then store the differences. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad coordinate goes straight into the stored bounds. Nothing in either method looks at the result, and no exception follows, because floating-point arithmetic does not raise one.

Take bounds of (0, 0, 2, 2) and add the point (NaN, 1). Under the present lines resx is NaN, resy is 0, resxmax is NaN and resymax is 2, so the rectangle becomes (NaN, 0, NaN, 2). Adding a perfectly good point (5, 5) afterwards leaves resx at NaN, because the minimum of NaN and 5 is still NaN. By the time anyone looks at the bounds, the call that spoiled them is long past.

This matters because bounds are typically built up over many calls. The tree layout adds corner after corner computed from node centers and half sizes, and other code adds node bounds by index in the same way. With that many contributions, knowing only that the final rectangle is NaN says very little. What helps is the first operand that did it, together with the bounds as they stood just before.

So I report the transition from defined to undefined bounds and not every undefined result. In the example the message for the first call carries (NaN, 1, 0, 0) as the added shape, (0, 0, 2, 2) as the old bounds and (NaN, 0, NaN, 2) as the outcome. The following point (5, 5) stays silent, since the bounds are already undefined. Reporting each later call would bury the useful message under repeats that blame innocent operands.

I judge the result and not the operand. Checking only incoming values for NaN would miss the infinite cases: if the bounds are (-Infinity, 0, 0, 0) and the point (-Infinity, 0) is added, both resx and resxmax are negative infinity, and their difference is NaN although no input is. Conversely, whether a NaN width in an added rectangle survives the union depends on GetMaxX, which still has to be checked. Looking at the four values about to be stored makes that question irrelevant.

The early branch for an empty rectangle needs the same treatment. There the operand is copied as it stands, so a NaN location starts the accumulation off broken. If only the general path reported, the next call would find bounds that are already undefined and would keep quiet, and the culprit would never be named. An empty target also has to count as defined whatever its location holds, because both methods discard that location. The check therefore treats a negative width or height as not undefined.

The call has to come before SetShape, because the old values are gone afterwards. That ordering is easy to break in a later cleanup, so it belongs in a comment on the helper. In the point overload I also name the width and height first, so that the values reported are exactly the ones stored. The arithmetic is the same subtraction as before, and the arguments reach SetShape in the same order.

The center getters have a narrower case. With an infinite width and an X of negative infinity, GetCenterX returns NaN by design, and its comment says why. I keep that answer and only split the conditional expression so that the NaN side can report the rectangle and the axis. With an X of 10 and an infinite width the result is still positive infinity, and no message appears. GetCenterY gets the same shape, so asking for both coordinates of a fully unbounded rectangle reports each axis once.

SetCenter differs in that nothing becomes undefined. For a rectangle (0, 0, Infinity, 10) and a center of (50, 50) it sets X and Y to 50 and returns, so the top-left corner lands where the caller asked for the center. That is a deliberate fallback, and calls with empty rectangles are probably routine, so information level suits it better than warning. Because it may be frequent, I ask the switch first and build the argument array only when somebody is listening.

For the output I choose a TraceSource from System.Diagnostics. Throwing would change what callers get today, and Debug.Assert would interrupt debug builds over inputs that these methods currently accept. A plain Trace.WriteLine would write to whatever listeners exist, without a level to turn it down. A TraceSource is off by default, so an application that configures nothing sees no new output, and separate event ids let a listener filter the three situations.

The cost on the normal path is small. Each Add gains one call with a few comparisons on values that are already computed, and the target's properties are read again only when the result is undefined. The getters do no extra work unless they are about to return NaN. TraceEvent is conditional on the TRACE symbol, so the messages also require the library to be built with it, which still has to be confirmed for the release configuration.

A test should enable the source through the trace configuration and attach a recording listener. It should pin one warning for the NaN point on (0, 0, 2, 2), none for the point that follows, and one for a NaN location added to an empty rectangle. It should also cover the double negative infinity case, one warning per axis for the center, and the information event from SetCenter. Alongside, the resulting coordinates should be asserted with tracing both on and off, since the diagnostics must never influence them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.GraphML;
@@ -203,7 +204,12 @@
             {
                 // Adding negative infinity to positive infinity has no center, so the result is
                 // NaN. Otherwise an infinite width gives an infinite center.
-                return double.IsNegativeInfinity(rectangle.X) ? double.NaN : double.PositiveInfinity;
+                if (double.IsNegativeInfinity(rectangle.X))
+                {
+                    TraceUndefinedCenter(rectangle, "X");
+                    return double.NaN;
+                }
+                return double.PositiveInfinity;
             }
             // For example, X = 10 and width = 4 give a center of 12. A width of zero or less
             // yields X itself.
@@ -219,7 +225,12 @@
             double h = rectangle.Height;
             if (double.IsPositiveInfinity(h))
             {
-                return double.IsNegativeInfinity(rectangle.Y) ? double.NaN : double.PositiveInfinity;
+                if (double.IsNegativeInfinity(rectangle.Y))
+                {
+                    TraceUndefinedCenter(rectangle, "Y");
+                    return double.NaN;
+                }
+                return double.PositiveInfinity;
             }
             return h > 0.0 ? rectangle.Y + h * 0.5 : rectangle.Y;
         }
@@ -289,6 +300,7 @@
             if (rectangle.IsEmpty() ||
                 double.IsPositiveInfinity(rectangle.Width) || double.IsPositiveInfinity(rectangle.Height))
             {
+                TraceCenterFallback(rectangle, center);
                 rectangle.X = center.X;
                 rectangle.Y = center.Y;
                 return;
@@ -340,6 +352,7 @@
             // When this rectangle is empty, the union is simply the other rectangle.
             if (rectangle1.Width < 0 || rectangle1.Height < 0)
             {
+                TraceUndefinedUnion(rectangle1, x, y, w, h, x, y, w, h);
                 rectangle1.SetShape(x, y, w, h);
                 return;
             }
@@ -348,6 +361,7 @@
             // (5, 5, 1, 1) to (0, 0, 2, 2) gives (0, 0, 6, 6).
             double resw = Math.Max(rectangle1.GetMaxX(), rectangle2.GetMaxX()) - resx;
             double resh = Math.Max(rectangle1.GetMaxY(), rectangle2.GetMaxY()) - resy;
+            TraceUndefinedUnion(rectangle1, x, y, w, h, resx, resy, resw, resh);
             rectangle1.SetShape(resx, resy, resw, resh);
         }
 
@@ -384,13 +398,68 @@
             if (rectangle.Width < 0 || rectangle.Height < 0)
             {
                 // empty
+                TraceUndefinedUnion(rectangle, x, y, 0, 0, x, y, 0, 0);
                 rectangle.SetShape(x, y, 0, 0);
                 return;
             }
             double resx = Math.Min(rectangle.X, x), resy = Math.Min(rectangle.Y, y);
             // For example, adding the point (5, -1) to (0, 0, 2, 2) gives (0, -1, 5, 3).
             double resxmax = Math.Max(rectangle.GetMaxX(), x), resymax = Math.Max(rectangle.GetMaxY(), y);
-            rectangle.SetShape(resx, resy, resxmax - resx, resymax - resy);
+            double resw = resxmax - resx, resh = resymax - resy;
+            TraceUndefinedUnion(rectangle, x, y, 0, 0, resx, resy, resw, resh);
+            rectangle.SetShape(resx, resy, resw, resh);
+        }
+
+        // Event ids of the diagnostics below, so that a listener can filter on them.
+        private const int UndefinedUnionEventId = 1;
+        private const int UndefinedCenterEventId = 2;
+        private const int CenterFallbackEventId = 3;
+
+        // Off by default. The trace configuration of the application has to raise its level.
+        private static readonly TraceSource GeometryTrace = new TraceSource("zaldaNia.Geometry");
+
+        // The location of an empty rectangle is never used by a union, so it does not count.
+        private static bool IsUndefined(double x, double y, double width, double height)
+        {
+            if (width < 0 || height < 0)
+            {
+                return false;
+            }
+            return double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(width) || double.IsNaN(height);
+        }
+
+        // Reports the addition that makes the bounds undefined, but not the ones that follow it.
+        // Must be called before the new shape is set, because it compares with the old one.
+        private static void TraceUndefinedUnion(IRectangle target, double x, double y, double width, double height,
+            double resx, double resy, double resw, double resh)
+        {
+            if (!IsUndefined(resx, resy, resw, resh) ||
+                IsUndefined(target.X, target.Y, target.Width, target.Height))
+            {
+                return;
+            }
+            GeometryTrace.TraceEvent(TraceEventType.Warning, UndefinedUnionEventId,
+                "Adding ({0}, {1}, {2}, {3}) to the bounds ({4}, {5}, {6}, {7}) gives the undefined bounds ({8}, {9}, {10}, {11}).",
+                x, y, width, height, target.X, target.Y, target.Width, target.Height, resx, resy, resw, resh);
+        }
+
+        private static void TraceUndefinedCenter(IRectangle rectangle, string axis)
+        {
+            GeometryTrace.TraceEvent(TraceEventType.Warning, UndefinedCenterEventId,
+                "The rectangle ({0}, {1}, {2}, {3}) has no center on the {4} axis, the result is NaN.",
+                rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, axis);
+        }
+
+        private static void TraceCenterFallback(IRectangle rectangle, PointD center)
+        {
+            // Empty rectangles may be common, so nothing is prepared unless a message is wanted.
+            if (!GeometryTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            GeometryTrace.TraceEvent(TraceEventType.Information, CenterFallbackEventId,
+                "The rectangle ({0}, {1}, {2}, {3}) is empty or infinite, its top-left corner is placed at the center ({4}, {5}).",
+                rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, center.X, center.Y);
         }
     }
 }
